The three reward popup rays always spin at the same fixed pace, so a designer who wants a calmer, livelier, reversed or static background has to change code. Make the spin speed adjustable per popup in the inspector, leaving existing popups looking as they do now.

Update subtracts a small angle from each ray every frame, and the base rate of 2.5 degrees per second is written as a literal three times. The second and third rays multiply it by 2.321 and 3.321, which is what makes the rays drift apart. Nothing outside the code can alter that pace, although the component already exposes a layout choice to the inspector through _autoLayout.

I want one serialized number, _raySpeed, holding the slowest ray's rate, with the two ratios staying in code. Three independent speeds would be more flexible, but then someone could easily set two rays equal and lose the drift, and retuning the pace would mean keeping three values in step. A private field with SerializeField follows the pattern of _autoLayout and adds nothing to the public surface. Callers fill in Title, Caption and Reward, so they need no change.

The default has to be 2.5, because a prefab saved without this field takes the initializer value. I also keep the order of the multiplications, so the default gives the same arithmetic as today. For a frame of 0.02 seconds, the rays now turn by -0.05, about -0.116 and about -0.166 degrees, and at the default they still do. With the field at 5, the same frame gives -0.1, about -0.232 and about -0.332, whereas today there is no way to get those steps without touching the literals.

The sign needs no special handling: a negative value turns the rays counter-clockwise and zero adds no rotation, so I don't clamp the field, and its comment should say so. The comment in Update quotes fixed rates, which become true only for the default, so it has to be reworded. A test should pin the default steps, the 2.321 and 3.321 ratios at another speed, and that zero leaves all three angles where they were.

@@ -19,6 +19,11 @@
     [SerializeField]
     private bool _autoLayout = true;
 
+    // Speed of the slowest ray in degrees per second; the other two turn at fixed multiples of it.
+    // Positive is clockwise, negative is counter-clockwise and zero keeps the rays still.
+    [SerializeField]
+    private float _raySpeed = 2.5f;
+
 	public RewardPopup()
 		: base()
     {
@@ -35,11 +40,12 @@
 
     void Update()
     {
-        // Rays turn clockwise at 2.5, about 5.8 and about 8.3 degrees per second, so they drift
-        // apart; this needs Start to have found all three children.
-        _ray1.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * 2.5f);
-        _ray2.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * 2.321f * 2.5f);
-        _ray3.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * 3.321f * 2.5f);
+        // Rays turn at 1, 2.321 and 3.321 times _raySpeed, so they drift apart. The default gives
+        // 2.5, about 5.8 and about 8.3 degrees per second, clockwise. This needs Start to have
+        // found all three children.
+        _ray1.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * _raySpeed);
+        _ray2.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * 2.321f * _raySpeed);
+        _ray3.transform.localEulerAngles += new Vector3(0, 0, -UnityEngine.Time.deltaTime * 3.321f * _raySpeed);
     }
 
     public string Title
